On the debtor statement form, switching between the basic and advanced criteria can carry the dates the wrong way. If the advanced options are in use but the criteria area is hidden at that moment, the switch overwrites the advanced dates with the old basic ones, and the user's date range is lost. The dates of the options in use should always carry over, whether or not the area is showing.

The switch handler asks the same question twice, in two different ways. To decide which way the dates go it looks at pnAdvancedCriteria.Visible. To decide which panel to switch to it looks at myCriteria.AdvancedOptions. The date copy is only right when the two answers agree, and nothing in the handler makes sure that they do.

They can disagree because of how Windows Forms defines Visible. Reading it on a control gives false not only when that control is hidden, but also when any parent is hidden. The switch is a toolbar item, so it can probably still be clicked while the container around the criteria panels is hidden. Then the panel reads as not visible even though the advanced options are in use. Take advanced dates of 1 to 31 March and leftover basic dates of 1 to 31 January. Under the present lines the first test sees Visible as false and writes January into dateEditFrom and dateEditTo. The second test sees AdvancedOptions as true and switches to basic. Both panels now hold January, and March is gone. Since the criteria are saved after the copy, January is probably what gets stored too.

I read myCriteria.AdvancedOptions once, at the top, into a local named leavingAdvanced, and let both decisions use it. In the same example leavingAdvanced is true, so March goes into dateEditFrom2 and dateEditTo2 and the form arrives at basic with March. With basic in use it is false, and the basic dates go into the advanced editors, as they do today when the basic panel is showing. I put the advanced case first so that both tests read in the same order.

Going the other way, with Visible driving both decisions, would make them agree but on the wrong value: a hidden container would make the handler treat advanced as basic. Moving the date copies into the later branches would also leave a single test, but then they would run after the criteria are saved. I don't want to depend on which date editors that save reads, so the copy stays ahead of it. Taking the value before the save also means that nothing the save does can make the two decisions differ.

This relies on AdvancedOptions matching the panel that is shown when the form opens. That is probably set up when the form is initialised, and it is worth checking, although the choice of target panel already depends on it today. A test should give the two pairs of date editors different values and switch in both directions, once with the criteria container showing and once with it hidden. Each time, both pairs should end up with the dates of the options that were in use before the click. The hidden case starting from advanced is the one that fails now.

@@ -86,17 +86,21 @@
 
 		private void barbtnSwitchOptions_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// Dates are copied from the visible panel into the hidden one. For example, while
-			// basic is shown, dateEditFrom2 and dateEditTo2 overwrite the advanced dates.
-			if (!pnAdvancedCriteria.Visible)
+			// myCriteria.AdvancedOptions tells which panel is in use. The Visible property of a
+			// panel does not: it also reads false while any parent of the panel is hidden.
+			bool leavingAdvanced = myCriteria.AdvancedOptions;
+
+			// Dates are copied from the panel in use into the other one. For example, while
+			// basic is in use, dateEditFrom2 and dateEditTo2 overwrite the advanced dates.
+			if (leavingAdvanced)
+			{
+				dateEditFrom2.DateTime = dateEditFrom.DateTime;
+				dateEditTo2.DateTime = dateEditTo.DateTime;
+			}
+			else
 			{
 				dateEditFrom.DateTime = dateEditFrom2.DateTime;
 				dateEditTo.DateTime = dateEditTo2.DateTime;
-			}
-			else
-			{
-				dateEditFrom2.DateTime = dateEditFrom.DateTime;
-				dateEditTo2.DateTime = dateEditTo.DateTime;
 			}
 
 			// Saving first makes myCriteria hold the outgoing panel's values, which the selectors
@@ -105,7 +109,7 @@
 
 			this.SuspendLayout();
 
-			if (myCriteria.AdvancedOptions)
+			if (leavingAdvanced)
 			{
 				// The caption always names the panel the next click will switch to.
 				barbtnSwitchOptions.Caption = CYDETOR.Localization.Localizer.GetString(ARAPStringId.Code_SwitchToAdvancedOptions);
